A save interrupted partway, for example by a crash, a killed process or a full disk, leaves the save file truncated. On the next start the file fails to parse, every savable is reset to its initial state, and the next automatic save overwrites what was left. Saving should never destroy the last good save, and loading should recover from it when the current file is unusable.

Right now `Save` calls `File.WriteAllText` straight onto `SaveFilePath`, so the only copy of the player's data is truncated and rewritten in place. `Load` reads that one file. When parsing throws a `JsonException`, it logs the error and continues with an empty `rawDict`, as its own comment says. Every savable then goes through `Initialize()`. The next focus loss, pause or scene load saves that fresh state on top of the broken file. One interrupted write therefore turns into a permanent loss of progress, and there is nothing left to recover from.

I want two things. The new data must be fully written before the old file is touched, and the previous good file must survive as a fallback. `Save` will write the JSON to `SaveFilePath + ".tmp"`. Only after that write succeeds does it copy the current main file to a backup path (`.bak`), delete the main file and move the temp file into place. If the write itself fails, the main file is untouched. If the process dies between the delete and the move, the backup still holds the last good data and the temp file is simply overwritten next time. I considered `File.Replace`, which does this in one call. Its support varies across the platforms Unity targets, though, and copy/delete/move use only calls that are already safe in `System.IO`. The outer format and the main file name do not change, so existing saves load exactly as before.

`Load` now tries the main file first and the backup second. It takes the first file that parses to a non-null dictionary. If neither parses, it falls back to an empty dictionary, which keeps today's reset behaviour. `rawData` keeps the text of the parsed file, or the main file's text if nothing parsed. That way the "Problems With loading" message still shows the contents it shows today, and not an empty string. A backup-based load logs a warning so the recovery is noticeable. One small difference remains. A main file containing just `null` used to become an empty dictionary through `??`. Now it falls through to the backup, which seems right, and it still ends empty if no backup exists.

`Clear` has to delete the backup as well. Otherwise the very next `Load` would resurrect the data the caller just asked to wipe. Its comment is updated to match.

Two examples. Suppose the main file holds a truncated `{"timers":"{\"a\"` and the backup holds the previous complete object. Today that input throws, every savable is initialized, and OnLoadComplete fires with fresh state. With the new lines, the backup's entries are deserialized and only savables missing from it or whose Deserialize returns false are initialized. Now take a normal startup with a valid main file. The first iteration parses it and breaks, so behaviour matches today. Tests should cover three cases. A corrupt main file with a valid backup should restore the backup. A corrupt main file with no backup should initialize everything. And `Clear` followed by `Load` should initialize everything even after several saves have produced a backup.

@@ -27,6 +27,8 @@
         public readonly UnityEvent OnLoadComplete = new UnityEvent();
 
         private string SaveFilePath { get { return Application.persistentDataPath + "/slot.save"; } }
+
+        private string BackupFilePath { get { return SaveFilePath + ".bak"; } }
 
 		private Dictionary<string, ISavable> savables = new Dictionary<string, ISavable>();
 
@@ -77,7 +79,15 @@
                 // Each value is itself a JSON string, stored escaped inside the outer object.
                 rawData.Add(kvp.Key, kvp.Value.Serialize());
             }
-            File.WriteAllText(SaveFilePath, JsonConvert.SerializeObject(rawData, jsonFormatting), System.Text.Encoding.UTF8);
+            var tempPath = SaveFilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(rawData, jsonFormatting), System.Text.Encoding.UTF8);
+            // The previous file becomes the backup only once the new data is fully written.
+            if (File.Exists(SaveFilePath))
+            {
+                File.Copy(SaveFilePath, BackupFilePath, true);
+                File.Delete(SaveFilePath);
+            }
+            File.Move(tempPath, SaveFilePath);
 		}
 
 		[ContextMenu("Load")]
@@ -85,22 +95,35 @@
 		{
 			Debug.Log("Loading data...");
 
-            // With no file, rawDict stays empty and every savable is initialized.
-            var rawData = File.Exists(SaveFilePath) ? File.ReadAllText(SaveFilePath, System.Text.Encoding.UTF8) : string.Empty;
-            var rawDict = new Dictionary<string, string>();
-            if(rawData.Length > 0)
+            // The main file is tried first and the backup second. With neither readable, rawDict
+            // stays empty and every savable is initialized.
+            var rawData = string.Empty;
+            Dictionary<string, string> rawDict = null;
+            foreach (var path in new[] { SaveFilePath, BackupFilePath })
             {
+                var text = File.Exists(path) ? File.ReadAllText(path, System.Text.Encoding.UTF8) : string.Empty;
+                if (text.Length == 0)
+                    continue;
+                if (rawData.Length == 0)
+                    rawData = text;
                 try
                 {
-                    // A parse failure also leaves rawDict empty, resetting every savable to its
-                    // initial state.
-                    rawDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawData) ?? rawDict;
+                    rawDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
                 }
                 catch (JsonException e)
                 {
                     Debug.LogError("Can't parse saved data: " + e);
                 }
+                if (rawDict != null)
+                {
+                    rawData = text;
+                    if (path == BackupFilePath)
+                        Debug.LogWarning("Main save file unusable, loaded backup instead.");
+                    break;
+                }
             }
+            if (rawDict == null)
+                rawDict = new Dictionary<string, string>();
 
             var success = true;
             foreach(var kvp in savables)
@@ -136,9 +159,10 @@
 		[ContextMenu("Clear")]
 		public void Clear()
 		{
-            // Removes only the file; in-memory state stays, and the next automatic save writes it
-            // again.
+            // Removes the file and its backup; in-memory state stays, and the next automatic save
+            // writes it again.
             File.Delete(SaveFilePath);
+            File.Delete(BackupFilePath);
 		}
 		#endregion
 
